Loading a suggested white list reply accepts damaged input too quietly. A negative profile count is taken as an empty list, so a corrupt reply looks like a valid one with no suggestions. A reply that ends early surfaces as a bare end-of-stream error and can leave only some of its profiles in the list. Both cases should fail with XDRException, saying which part is bad or incomplete. Once the identifier has been accepted, a failed load should leave the profile list empty, never partial or stale. Well-formed replies, including those with zero profiles, must load as they do today.

Load reads an optional identifier, the header, a four-byte count and then that many profiles. The only thing it judges for itself is the identifier, where a mismatch raises XDRException. Everything after that is taken on trust. The count goes straight into the loop condition, and the comment above it says openly that a count of zero or below runs the loop no times.

For zero that is right, since an empty list is a legitimate reply. For a negative number it is not. Save writes profileList.Count, which can never be below zero, so a negative count on the wire means the bytes are damaged or the reader is out of step with them. Take a count field of FF FF FF FF, which decodes to -1. Today the loop does nothing, Load returns normally and the caller sees a reply with no suggested profiles, exactly what a count of zero gives. With the new check the same bytes raise XDRException with a message ending in "Invalid profile count -1".

The second weakness is a reply that stops too soon. BinaryReader.ReadInt32 raises EndOfStreamException when fewer than four bytes remain, and the nested loads probably let the same exception through. Nothing in Load translates it, so a bad identifier arrives as XDRException while a cut-off count arrives as a different type that says nothing about this message. Both are malformed input to the same decoder, and I want them reported in the same way.

The third is the state left behind. Profiles are added to the public list one at a time while reading. Suppose the count is 3 and the data runs out during the second profile: today the exception leaves profileList holding one profile, which looks like a complete, shorter answer to anyone who inspects the object afterwards. In the new version the list is empty and the message reads "Message ends before profile 2 of 3 is complete".

To get that, I collect the profiles in a local list and copy them into profileList only after the loop finishes. I keep the existing list instance and use Clear and AddRange instead of assigning a new list to the field, because the field is public and some code may hold a reference to it. The only difference on success is the moment the list is filled; contents and order come out the same.

The Clear call also has to move. It currently runs after the header has been read, so a failure inside the header leaves old profiles beside a header that may be half overwritten. Clearing just before the header is loaded closes that gap. I considered restoring the old profiles on failure, but the header is loaded in place, and old profiles next to a new header would be a mixture of two replies. An empty list is the honest result. Building a fresh header and swapping it in would go further, but it would replace another public object, so I leave the header as it is and say in the documentation that it may be partly read.

The identifier stays ahead of all this. If it is wrong or cut short, nothing has been touched yet, and the message keeps its previous header and profiles as it does today. That is why the promise about an empty list only applies from the point where the identifier has been accepted, or straight away when the sub-message flag means there is no identifier to read.

For the translation itself, the identifier and the count are the same operation, a big-endian int that may be cut off, so one small private helper that takes the name of the part serves both. The header and the profiles keep their own direct Serializer calls, each with a narrow catch. One try around the whole body would need a variable tracking the current position to give equally useful messages. I catch only EndOfStreamException, so an identifier mismatch inside a nested message, or any other failure, passes through with its own type and text.

Two things I deliberately leave out. I do not reject bytes left over after the last profile, because this message can be nested in another one and whatever follows may belong to the outer message. I also do not compare the count with the remaining length: the stream may not be seekable, and running out of data already gives a precise error at the profile where it happens.

The cost is that code catching EndOfStreamException around this Load no longer sees it for the cases above. It still has to be checked whether anything depends on that, though a caller that already handles the identifier error probably catches XDRException anyway. The comment in Save also refers to the conversion done directly in Load, so it should now point at the helper.

Tests should pin a round trip with zero and with several profiles, checking order and that the list instance is unchanged. They should then cover a count of -1, a count field of only two bytes, and a reply cut during the second of three profiles, each expecting XDRException and an empty list on an instance that held profiles before. A last case with a wrong identifier should confirm that the earlier profiles are still there.

@@ -2,7 +2,8 @@
  * Encodes and decodes a reply that carries an AnsHeader and a list of Profile messages. The wire
  * order is an optional identifier, the header, a big-endian 4-byte count, and the profiles in list
  * order. Load mirrors Save and replaces the list contents, while GetLength sums the same parts so
- * a buffer can be sized before writing.
+ * a buffer can be sized before writing. Load raises XDRException for a negative count and for a
+ * reply that ends early; past the identifier, a failed Load leaves the list empty.
  */
 using System;
 using System.Net;
@@ -24,6 +25,10 @@
         private bool bSubMessageFlag;
 
         public AnsHeader header = new AnsHeader();
+        /// <summary>
+        /// The profiles in wire order. Load fills the list only once every profile has been read, so
+        /// it never holds just a part of a reply.
+        /// </summary>
         public List<RENRELIA.nomad_1_3.Profile> profileList = new List<RENRELIA.nomad_1_3.Profile>();
 
         public AnsGetSuggestedWhiteList()
@@ -60,7 +65,7 @@
         {
             if (!bSubMessageFlag) stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             Serializer.SaveMessage(stream, header);
-            // Written in network order to match the NetworkToHostOrder read in Load.
+            // Written in network order to match ReadNetworkInt, which Load uses for the count.
             stream.Write(IPAddress.HostToNetworkOrder(profileList.Count));
             foreach (IMessage msg in profileList)
             {
@@ -68,23 +73,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads a reply in the order Save writes it. A wrong or incomplete identifier leaves the
+        /// message untouched; after any later failure the profile list is empty and the header may
+        /// be partly read.
+        /// </summary>
+        /// <exception cref="XDRException">The identifier is wrong, the profile count is negative,
+        /// or the stream ends before the reply is complete.</exception>
         public override void Load(BinaryReader stream)
         {
             if (!bSubMessageFlag)
             {
-                int nMsgIDRead = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                int nMsgIDRead = ReadNetworkInt(stream, "message identifier");
                 if (nMsgIDRead != nMsgID) throw new XDRException("AnsGetSuggestedWhiteList.Load() - Invalid message identifier");
             }
-            Serializer.LoadMessage(stream, header);
-            // Cleared so a second Load on the same instance does not keep old profiles.
+            // Cleared before the header is overwritten, so that neither a second Load nor a failed
+            // one keeps old profiles beside a new header.
             profileList.Clear();
-            // A count of zero or below runs the loop no times.
-            int nheader = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            try
+            {
+                Serializer.LoadMessage(stream, header);
+            }
+            catch (EndOfStreamException)
+            {
+                throw new XDRException("AnsGetSuggestedWhiteList.Load() - Message ends before the header is complete");
+            }
+            int nheader = ReadNetworkInt(stream, "profile count");
+            // Zero is a valid empty list; Save never writes a count below it.
+            if (nheader < 0) throw new XDRException("AnsGetSuggestedWhiteList.Load() - Invalid profile count " + nheader);
+            List<RENRELIA.nomad_1_3.Profile> profilesRead = new List<RENRELIA.nomad_1_3.Profile>();
             for (int i = 0; i < nheader; i++)
             {
                 RENRELIA.nomad_1_3.Profile msg = new RENRELIA.nomad_1_3.Profile();
-                Serializer.LoadMessage(stream, msg);
-                profileList.Add(msg);
+                try
+                {
+                    Serializer.LoadMessage(stream, msg);
+                }
+                catch (EndOfStreamException)
+                {
+                    throw new XDRException("AnsGetSuggestedWhiteList.Load() - Message ends before profile " + (i + 1) + " of " + nheader + " is complete");
+                }
+                profilesRead.Add(msg);
+            }
+            profileList.AddRange(profilesRead);
+        }
+
+        /// <summary>
+        /// Reads a big-endian 4-byte integer for Load; part names the field in the error raised when
+        /// the stream ends too early.
+        /// </summary>
+        private static int ReadNetworkInt(BinaryReader stream, string part)
+        {
+            try
+            {
+                return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            }
+            catch (EndOfStreamException)
+            {
+                throw new XDRException("AnsGetSuggestedWhiteList.Load() - Message ends before the " + part + " is complete");
             }
         }
 
